When diagnostics collection partly fails, the log says little and good data is thrown away. One unreadable setup log drops every setup log. An unreadable SDK log is stored as an empty entry. A registry export that exits with an error is still logged at debug level as "completed" and then "exported", and the collector may then attach a .reg file left over from an earlier run without saying so. Read failures all call the file a "debug dump".

Each failure should be reported against the item it hit, at a level people will see. Items that can be read should still be collected. Stale registry files should be flagged.

The collector feeds both the error reporter and the support service. Both callers pass its results straight to AppendData or AddDataToReport and skip whatever comes back null. So every failure inside the collector ends up as a missing attachment. The only trace of why is what the collector writes to the log, and today that trace is weak or wrong in several places.

ReadFile is the shared reader. It catches everything and logs "An error occurred while reading debug dump file", but it reads the UI log, the SDK logs and, through the support service, arbitrary paths. None of those is a debug dump. I want the message to name a file generically. I also want to separate the two causes a reader of the log cares about most. A file that vanished between the existence check and the open is worth a warning. An access-denied error is worth a distinct error line. Everything else keeps the general catch. The return value stays null in every case, so callers see no difference.

CollectSetupLogs is the worst case. It reads each matching temp-folder file with File.ReadAllBytes inside one try block. One exception therefore throws away every log already read, and the method returns null. ReadAllBytes also shares only for reading, so a setup log still held open for writing by an installer probably fails with a sharing violation. ReadFile already opens with FileShare.ReadWrite for exactly that reason. So I read each setup log through ReadFile, and on a null result I warn with the path and skip that file. The outer try then only guards EnumarateFiles. If the temp folder cannot be listed, the method still returns null, and the doc comment has to say that instead of "any read error discards everything".

The empty-result branch in the same method is dead. EnumarateFiles ends with ToList, which never returns null, so setupLogPaths.IsNull() is never true and "No setup logs was found" is never logged. An empty list just falls through to an empty dictionary. I check Count == 0 instead, log the message, and return the empty logs dictionary. The caller gets the same empty dictionary it gets today. Only the debug line now appears.

Here is an example. With setupLogCount at 2, suppose the temp folder holds "Setup Log 2024-01-02 #001.txt" and "Setup Log 2024-01-01 #001.txt", and the newer one is locked for writing. Today ReadAllBytes throws on the first path, the error is logged, and the method returns null, so neither log is attached. With the change, ReadFile probably succeeds on the locked file thanks to FileShare.ReadWrite, and both are returned. If it still fails, the result is a dictionary holding only the older log plus a warning that names the newer path.

CollectSdkLogs adds whatever ReadFile returns, so an unreadable SDK log becomes a key with a null value. The doc comment admits this. A missing file is skipped silently, while CollectUILogs warns for the same situation. There is a second problem. If both paths share a file name, the second Add throws ArgumentException, and that is logged as "An error occurred while collecting SDK update logs", which hides the real reason. I check the ReadFile result before adding and warn and skip on null. I warn when either file does not exist. For the update log, I test ContainsKey first and warn that the name clashes with the SDK log. The update log is still dropped in that case, as it is today, but the log now says why. The doc comment needs rewording: values are no longer null, and the clash no longer throws.

The registry path is where the log is actively misleading. ExportApplicationRegistry runs both reg export commands through cmd.exe joined with &&. RunProcess hands back the exit code through out, but the code only looks at RunProcess's boolean. RunProcess probably returns true whenever the process started and exited, whatever its code. Suppose the SDK key is absent, so reg export exits with 1. Then cmd stops before the app key export and exits with 1. Today that probably logs at debug level "Registry export process completed. ExitCode: 1 RegKey: ...", then unconditionally "Application registry exported". I treat the export as successful only when RunProcess returns true and exitCode is 0. Otherwise I log a warning with the exit code and the full command line. The unconditional "exported" line moves into the success branch, and the comment claiming it is logged regardless goes away.

The method also needs to tell its caller whether the export worked. I change it from void to bool: true on success, false on a failed run or a caught exception. Its only call site is a bare statement in CollectAppRegistry. Any outside caller that ignores the result still compiles, so the change is source-compatible. I considered having CollectAppRegistry return null when the export fails. That would change what the reporters attach today, and a slightly old registry snapshot is still useful to support staff. So I keep returning the file but flag it.

In CollectAppRegistry I keep the result of the export. Once the existence check passes and the export did not succeed, I warn that the file comes from an earlier export, with its path and File.GetLastWriteTime. In the missing-SDK-key example, lm_app.reg from last week is still returned for "lm_app.reg". Today nothing marks it as stale. After the change, the log carries the failing exit code and the file's last write time. When there is no earlier file, the existing "does not exist" warning and null result stay as they are.

The comment above the RunProcess call still holds: && still gates the second export, and the exit code still comes through out. I add a short comment on the failure branch. It explains that a non-zero code can come from either reg export, and that after an SDK failure both files may be left over from an earlier run, which is why the collector flags them.

Tests should cover these cases. A temp folder with one readable and one unreadable setup log must return only the readable one, not null. An empty match must return an empty dictionary. CollectSdkLogs with an unreadable SDK log must not contain a null value. SDK and update log paths with the same file name must keep the SDK entry and not throw. An ExportApplicationRegistry run that ends with a non-zero exit code must return false, and CollectAppRegistry must still return the bytes of an existing file in that case.

@@ -137,7 +137,7 @@
             {
                 Logger.Debug("Exporting application registry...");
                 // Both keys are exported on every call, whichever file is read afterwards.
-                ExportApplicationRegistry();
+                var exported = ExportApplicationRegistry();
 
                 Logger.Debug("Collecting application registry...");
                 var exportReleationalPath = Path.Combine(appDataPath, fileName);
@@ -146,6 +146,13 @@
                 {
                     Logger.Warn("Application registry file does not exist. Path {0}", exportReleationalPath);
                     return null;
+                }
+
+                if(!exported)
+                {
+                    // The file is still returned, but it comes from an earlier export and may not
+                    // reflect the current registry state.
+                    Logger.Warn("Registry export did not succeed, collecting a file from an earlier export. Path: {0} LastWriteTime: {1}", exportReleationalPath, File.GetLastWriteTime(exportReleationalPath));
                 }
 
                 Logger.Debug("Application registry collected successfully");
@@ -190,8 +197,9 @@
 
         /// <summary>
         /// Each file is read in its own try block, so a failure on the SDK log does not lose the
-        /// update log. Keys are bare file names, so if both paths share a name the second Add
-        /// throws and that log is dropped. A value can be null when ReadFile fails.
+        /// update log. Keys are bare file names, so if both paths share a name the update log is
+        /// logged and dropped. A missing or unreadable file is logged and gets no entry, so values
+        /// are never null.
         /// </summary>
         public Dictionary<string, byte[]> CollectSdkLogs()
         {
@@ -202,7 +210,15 @@
 
                 if(File.Exists(sdkLogPath))
                 {
-                    logs.Add(Path.GetFileName(sdkLogPath), ReadFile(sdkLogPath));
+                    var content = ReadFile(sdkLogPath);
+                    if(content.IsNull())
+                        Logger.Warn("SDK log could not be read and is skipped. Path: {0}", sdkLogPath);
+                    else
+                        logs.Add(Path.GetFileName(sdkLogPath), content);
+                }
+                else
+                {
+                    Logger.Warn("SDK log file does not exist. Path {0}", sdkLogPath);
                 }
             }
             catch(Exception ex)
@@ -216,7 +232,18 @@
 
                 if(File.Exists(updateLogPath))
                 {
-                    logs.Add(Path.GetFileName(updateLogPath), ReadFile(updateLogPath));
+                    var name = Path.GetFileName(updateLogPath);
+                    var content = ReadFile(updateLogPath);
+                    if(content.IsNull())
+                        Logger.Warn("SDK update log could not be read and is skipped. Path: {0}", updateLogPath);
+                    else if(logs.ContainsKey(name))
+                        Logger.Warn("SDK update log has the same file name as the SDK log and is skipped. Name: {0} Path: {1}", name, updateLogPath);
+                    else
+                        logs.Add(name, content);
+                }
+                else
+                {
+                    Logger.Warn("SDK update log file does not exist. Path {0}", updateLogPath);
                 }
             }
             catch(Exception ex)
@@ -230,7 +257,8 @@
         /// <summary>
         /// Looks in the user's temp folder for files whose names start with "Setup Log 20" and end
         /// with ".txt", takes setupLogCount of them, newest first by last write time. No match
-        /// gives an empty dictionary; any read error discards everything and returns null.
+        /// gives an empty dictionary. A setup log that cannot be read is logged and left out while
+        /// the others are kept; null comes back only when the folder cannot be listed.
         /// </summary>
         public Dictionary<string, byte[]> CollectSetupLogs(int setupLogCount = 1)
         {
@@ -242,16 +270,24 @@
             {
                 setupLogPaths = EnumarateFiles(Path.GetTempPath(), setupLogCount, "Setup Log 20", ".txt");
                 
-                if(setupLogPaths.IsNull())
+                if(setupLogPaths.Count == 0)
                 {
                     Logger.Debug("No setup logs was found");
 
-                    return null;
+                    return logs;
                 }
 
                 foreach(var path in setupLogPaths)
                 {
-                    logs.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+                    // ReadFile shares for writing, so a log still held open by a setup can be read.
+                    var content = ReadFile(path);
+                    if(content.IsNull())
+                    {
+                        Logger.Warn("Setup log could not be read and is skipped. Path: {0}", path);
+                        continue;
+                    }
+
+                    logs.Add(Path.GetFileName(path), content);
                 }
 
                 return logs;
@@ -287,14 +323,26 @@
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                Logger.Error(ex, "An error occurred while reading debug dump file. Path: {0}", path);
-            }
-            return null;
-        }
-
-        public void ExportApplicationRegistry()
+            catch(FileNotFoundException ex)
+            {
+                Logger.Warn("File to read does not exist. Path: {0} Message: {1}", path, ex.Message);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex, "Access denied while reading file. Path: {0}", path);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex, "An error occurred while reading file. Path: {0}", path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when cmd.exe ran and exited with 0, so callers can tell whether the
+        /// .reg files in the app data folder come from this call.
+        /// </summary>
+        public bool ExportApplicationRegistry()
         {
             try
             {
@@ -311,22 +359,23 @@
                 int exitCode = 1;
                 // The two commands are joined with &&, so the app key is exported only if the SDK
                 // export exits with 0; RunProcess reports the exit code through out.
-                if(Utils.RunProcess("cmd.exe", sdkExportComm + " && " + appExportComm, out exitCode))
+                if(Utils.RunProcess("cmd.exe", sdkExportComm + " && " + appExportComm, out exitCode) && exitCode == 0)
                 {
                     Logger.Debug("Registry export process completed. ExitCode: {0} RegKey: {1}", exitCode, sdkExportComm + " && " + appExportComm);
-                }
-                else
-                {
-                    Logger.Debug("Registry export process failed. ExitCode: {0}", exitCode);
-                }
-
-                // Logged whether or not the export succeeded.
-                Logger.Debug("Application registry exported");
+                    Logger.Debug("Application registry exported");
+                    return true;
+                }
+
+                // A non-zero exit code can come from either reg export; when the SDK export fails
+                // the app key is not exported at all, so both files may be left from an earlier run.
+                Logger.Warn("Registry export process failed. ExitCode: {0} RegKey: {1}", exitCode, sdkExportComm + " && " + appExportComm);
             }
             catch(Exception ex)
             {
                 Logger.Error(ex, "An error occurred while exporting application registry");
             }
+
+            return false;
         }
 
         #endregion
